When a character shows the wrong equipment, the log hardly helps. A missing prefab gives a garbled message carrying only a class id. An item without equip info, a prefab without its Equip component or a part without a mesh just fails unnamed, and a part whose material count does not match its submeshes miscolours the model silently. Make each of these errors name the character, the item and what is at fault. Also provide a per-character switch, off by default, that reports what each view part update decided. What is shown, and what fails, must stay the same.

UpdateViewParts makes a string of decisions: which item gets each view part, which parts stay, which come off, which prefabs load, and what Combine merges. The only one that leaves a trace today is a missing prefab. Everything else either succeeds quietly, is skipped quietly, or ends in an exception that says nothing about the item involved. Somebody looking at a character with a missing sleeve has to step through the method to learn why.

The one existing message reads "equip prefab not equip:" followed by the class id. For a class id of 12 that gives "equip prefab not equip:12", which does not say that a load failed, which path was tried, which item asked for it, or which view part is now empty. The path is computed inline inside the LoadPrefab call, so it is gone by the time the error is written. I keep it in a local so that the message can carry it.

With the new lines, item 1001 with index 7 and class 12 on an object called Hero logs "[Hero] equip prefab not found", then the view part that stays empty, then "item 1001 (index 7) class 12" and the path. The error is still written once for every view part that loses its content, because a failed load puts nothing into equipsByItem. I leave that alone: each line now names a different part, so the repetition carries information.

The object name matters because more than one agent can be alive at once. UIModelEquipAgent derives from this class and drives the same UpdateViewParts for its own model, so an error without a name could belong to either character. Prefixing every message with the name in brackets settles that cheaply, and the trace also passes the component as the log context so it can be selected from the console.

Three faults end in an exception without naming their cause. If the parser hands back null for an item id, reading ViewParts fails. If the instantiated prefab has no Equip component, the Attach call fails. If a combinable part has no mesh, reading its submesh count fails. I log the item, and the path or renderer where there is one, immediately before each failure.

I do consider turning those three into a logged skip. It would make the character more forgiving, but it would also change which parts end up filled and hide a broken asset behind a half-dressed model. That is a behavioural decision, not a diagnostic one, so the failure stays exactly where it is and only gains a line in front of it. A short comment at each place says this, since a null check that does not return looks like a mistake otherwise.

The quiet fault is in Combine. Its comment says that submesh i pairs with material i provided each renderer has one shared material per submesh, yet nothing checks that condition. Materials are added with AddRange and submeshes by a loop over subMeshCount, so a part that is short by one material pulls every later part's materials one slot forward. The visible damage then tends to appear on an innocent part, which makes it hard to trace back.

Take a first part with two submeshes and one material, followed by a part with one submesh and one material. Under the present lines the result is three submeshes and two materials: the first part's second submesh takes the second part's material, and the second part's only submesh has none. Nothing is logged. Under the new lines the renderer receives the same three submeshes and two materials, but an error names the first part's item and mesh with "materials 1 submeshes 2".

I do not pad or trim the material list to repair the mismatch. Whichever material I chose would be a guess, and the asset is what needs fixing. A surplus of materials is reported by the same comparison, because it shifts later parts just as surely in the other direction. The error comes back on every update while the part is worn, which I accept, as the model is wrong for all of that time.

The remaining decisions are normal behaviour and must not be errors. A view part already claimed by an earlier item is ignored for later ones, which is probably how a costume covers ordinary clothes. Attach may return an empty list for a part, and an item may have no view parts at all. These belong in an opt-in report, so I add a public bool beside the other inspector fields, false unless somebody sets it, and I show counts without judging them.

For the report I prefer one message per update over a log call per decision, because the decisions only make sense together and the console attaches a stack trace to each call. A list collects the lines and is written after Combine. The cost is that an exception midway loses the report, but the faults I can identify are logged as errors straight away, before the failure, and do not depend on the switch.

The list is null when the switch is off, and report?.Add then does not evaluate its argument, so no strings are built for the report in ordinary play. That also means the trace expressions cannot affect a normal run. Naming the holder of a contested part needs a little care: a newly assigned part is in newEquipInfo, while an unchanged one is only in the old dictionary, which still has it because removal happens after the scan. The lookup tries the first and falls back to the second.

Combine takes the list as a parameter, which is safe because the method is private and UpdateViewParts calls it. It adds a line per combined mesh and a closing line. When nothing is combinable it says the renderer is left unchanged, which is worth spelling out: a mesh merged earlier then stays on screen after its parts have come off, and today that looks like a failed take-off. Its comment has to mention the mismatch error and the report too.

A test should pin down that the outcome is the same with the switch on and off: the same parts in each slot, the same submesh and material counts on the renderer. It should check that a material mismatch logs exactly one error for the offending part in one update and none for a matching part, that a missing prefab logs its path and leaves the slot empty, and that a second update with unchanged items reports each part as kept. The error wording changes, so anything that searches logs for the old text has to be checked.

@@ -28,6 +28,12 @@
 	public SkinnedMeshRenderer myRenderer;
 
 	/// <summary>
+	/// When set, each view part update writes one report of what was kept, taken off, attached,
+	/// ignored and combined. Problems are logged as errors whether or not it is set.
+	/// </summary>
+	public bool myTraceViewParts;
+
+	/// <summary>
 	/// This is the last weapon taken off. It is not cleared by WearWeapon, so the same item can be
 	/// worn again.
 	/// </summary>
@@ -70,6 +76,8 @@
 		var partSet = new HashSet<PlayerViewPart>();
 		var newEquipInfo = new Dictionary<PlayerViewPart, EquipViewInfo>();
 		HashSet<PlayerViewPart> unchangedParts = new HashSet<PlayerViewPart>();
+		// Null unless tracing is on. report?.Add then skips building its line as well.
+		List<string> report = myTraceViewParts ? new List<string>() : null;
 
 		// Positions are visited in enum order, and a view part goes to the first item that lists
 		// it; later items naming the same part are ignored.
@@ -81,8 +89,14 @@
 				continue;
 			}
 			var equipInfo = ConfigManager.Instance.GetParser<EquipInfoParser>().Get(item.Id);
+			if (equipInfo == null)
+			{
+				// Reading ViewParts below fails on this; the error names the item before it does.
+				LogUtils.Error($"[{name}] no equip info: {Describe(item)} at {pos}");
+			}
 			if (equipInfo.ViewParts.Count <= 0)
 			{
+				report?.Add($"{pos}: {Describe(item)} has no view parts");
 				continue;
 			}
 
@@ -106,19 +120,31 @@
 						newEquipInfo.Add(part, info);
 					}
 				}
+				else if (report != null)
+				{
+					// An unchanged part is not in newEquipInfo; its holder is still in myInfoDict.
+					var holder = newEquipInfo.TryGetValue(part, out var taken) ? taken : GetViewInfo(part);
+					report.Add($"{part}: ignored {Describe(item)} at {pos}, held by {Describe(holder.myItem)}");
+				}
 			}
 		}
 
 		// Iterates over a copy of the keys because entries are removed inside the loop.
 		foreach (var part in new List<PlayerViewPart>(myInfoDict.Keys))
 		{
+			var oldInfo = myInfoDict[part];
 			if (!unchangedParts.Contains(part))
 			{
-				foreach (var ep in myInfoDict[part].myEquipParts)
+				foreach (var ep in oldInfo.myEquipParts)
 				{
 					ep.Takeoff();
 				}
 				myInfoDict.Remove(part);
+				report?.Add($"{part}: took off {Describe(oldInfo.myItem)}, {oldInfo.myEquipParts.Count} equip part(s)");
+			}
+			else
+			{
+				report?.Add($"{part}: kept {Describe(oldInfo.myItem)}, {oldInfo.myEquipParts.Count} equip part(s)");
 			}
 		}
 		Dictionary<int, Equip> equipsByItem = new Dictionary<int, Equip>();
@@ -131,19 +157,28 @@
 			// is missing, the part is skipped and left empty.
 			if (!equipsByItem.TryGetValue(id, out equip))
 			{
-				var equipPrefab = ResourceManager.Instance.LoadPrefab(ResourceManager.Instance.ToEquipPath(kv.Value.myInfo.ClassId));
+				var classId = kv.Value.myInfo.ClassId;
+				var equipPath = ResourceManager.Instance.ToEquipPath(classId);
+				var equipPrefab = ResourceManager.Instance.LoadPrefab(equipPath);
 				if (equipPrefab == null)
 				{
-					LogUtils.Error($"equip prefab not equip:{kv.Value.myInfo.ClassId}");
+					LogUtils.Error($"[{name}] equip prefab not found, {kv.Key} stays empty: {Describe(item)} class {classId} path {equipPath}");
+					report?.Add($"{kv.Key}: left empty, no prefab for {Describe(item)}");
 					continue;
 				}
 				var go = GameObject.Instantiate(equipPrefab);
 				equip = go.GetComponent<Equip>();
+				if (equip == null)
+				{
+					// Attach below fails on such a prefab; the error names the prefab before it does.
+					LogUtils.Error($"[{name}] equip prefab has no Equip component: {Describe(item)} class {classId} path {equipPath}");
+				}
 				equipsByItem.Add(id, equip);
 			}
 
 			kv.Value.myEquipParts = equip.Attach(this, kv.Key);
 			myInfoDict.Add(kv.Key, kv.Value);
+			report?.Add($"{kv.Key}: attached {Describe(item)}, {kv.Value.myEquipParts.Count} equip part(s)");
 		}
 
 		// Once every Attach has run, the instantiated Equip objects are destroyed; only what
@@ -153,16 +188,31 @@
 			GameObject.Destroy(kv.Value.gameObject);
 		}
 
-		Combine();
+		Combine(report);
+
+		if (report != null)
+		{
+			Debug.Log($"[{name}] view parts updated\n" + string.Join("\n", report), this);
+		}
+	}
+
+	/// <summary>
+	/// Names an item in log messages. The index tells apart two items with the same id.
+	/// </summary>
+	private static string Describe(ItemData item)
+	{
+		return $"item {item.Id} (index {item.ItemIndex})";
 	}
 
 	/// <summary>
 	/// Adds one CombineInstance per submesh, with mergeSubMeshes and useMatrices both false.
 	/// Submesh i therefore keeps its own slot and pairs with material i, provided each renderer has
-	/// one shared material per submesh. When there is nothing to combine, the renderer is left
-	/// unchanged.
-	/// </summary>
-	private void Combine()
+	/// one shared material per submesh. A part that breaks this is logged as an error, because it
+	/// shifts the materials of every part after it. When there is nothing to combine, the renderer
+	/// is left unchanged. The report may be null; otherwise it gets a line per combined mesh and
+	/// one for the result.
+	/// </summary>
+	private void Combine(List<string> report)
 	{
 		List<CombineInstance> combInstans = new List<CombineInstance>();
 		List<Material> combMaterials = new List<Material>();
@@ -178,15 +228,27 @@
 				{
 					continue;
 				}
-				combMaterials.AddRange(equipRenderer.myRenderer.sharedMaterials);
-				for (int i = 0; i < equipRenderer.myRenderer.sharedMesh.subMeshCount; i++)
+				var partMesh = equipRenderer.myRenderer.sharedMesh;
+				var partMaterials = equipRenderer.myRenderer.sharedMaterials;
+				if (partMesh == null)
+				{
+					// The submesh loop below fails on this; the error names the part before it does.
+					LogUtils.Error($"[{name}] equip part has no mesh: {kv.Key} {Describe(info.myItem)} renderer {equipRenderer.myRenderer.name}");
+				}
+				else if (partMaterials.Length != partMesh.subMeshCount)
+				{
+					LogUtils.Error($"[{name}] equip part materials do not match its submeshes: {kv.Key} {Describe(info.myItem)} mesh {partMesh.name} materials {partMaterials.Length} submeshes {partMesh.subMeshCount}");
+				}
+				combMaterials.AddRange(partMaterials);
+				for (int i = 0; i < partMesh.subMeshCount; i++)
 				{
 					CombineInstance combine;
 					combine = new CombineInstance();
-					combine.mesh = equipRenderer.myRenderer.sharedMesh;
+					combine.mesh = partMesh;
 					combine.subMeshIndex = i;
 					combInstans.Add(combine);
 				}
+				report?.Add($"{kv.Key}: combined mesh {partMesh.name}, {partMesh.subMeshCount} submesh(es), {partMaterials.Length} material(s)");
 			}
 		}
 		if (combInstans.Count > 0)
@@ -194,6 +256,11 @@
 			myRenderer.sharedMesh = new Mesh();
 			myRenderer.sharedMesh.CombineMeshes(combInstans.ToArray(), false, false);
 			myRenderer.materials = combMaterials.ToArray();
+			report?.Add($"renderer: {combInstans.Count} submesh(es), {combMaterials.Count} material(s)");
+		}
+		else
+		{
+			report?.Add("renderer: nothing to combine, left unchanged");
 		}
 	}
 
